Every time the new share popup view model is created, the reminder check asks for new shares, new bonds and sometimes third-board new shares before it looks at whether a reminder can be shown at all. With the popup setting off, or after the day's reminder has been shown, all of that work is wasted.

Send no queries when no reminder is due. When one is due, stop asking as soon as anything to subscribe to turns up, since one find is enough to remind the user. When the dialog appears must otherwise stay as it is, including the grouped and third-board rules.

The check in OnPopDialgoForRemind does its work in the wrong order. It awaits NewStockQuery, then QueryNewBond, then, when IsNewSharePopupGroup is false and the node is a ThirdBroker, QueryThirdBoardNewShareInfo. Only after adding the counts does it read the saved date and the PopupWindow setting. Those last two reads are local and cheap, and either of them alone can rule the dialog out, yet they run after everything that probably goes over the network.

The cost is not limited to one start-up. The constructor starts the check, and the part creation policy is NonShared, so each import makes a new instance and each instance repeats the queries. Once the reminder has been shown and InitDate saved, every later instance on that day asks for the same figures and then throws them away. A user who has switched the popup off pays for this on every instance, every day.

There is a second, smaller waste. The sum is used for nothing except the comparison with zero. If the first reply already holds one new share, the bond and third-board replies cannot change the outcome. So what the method needs is a yes or no answer, not a total, and I can stop at the first yes.

I split the work along those two questions. IsRemindDue answers whether the setting is on and the saved date differs from SecuUser.InitDate. HasSubscribable answers whether there is anything to subscribe to, asking for shares, then bonds, then third-board shares in the order used today. OnPopDialgoForRemind becomes the short piece that combines them, shows the dialog and saves the date.

The other obvious route is to start the queries together and wait for all of them. That shortens the wait but still sends every request, including on days when none is needed, so it misses the point. Moving only the date and setting test to the top, and leaving the sum alone, fixes the larger waste but keeps the needless bond and third-board requests. Asking in sequence and returning early costs little more code and deals with both.

Take an account where PopupWindow is off, the saved date is 5, InitDate is 6 and three new shares are open. Today the check awaits the share and bond queries, plus the third-board one for an ungrouped ThirdBroker node, arrives at a count of at least 3 and then shows nothing. With the new order IsRemindDue returns false at once and no query is sent. The visible result is identical: no dialog, and the saved date stays 5.

Now switch PopupWindow on and keep the dates at 5 and 6, with two new shares, one bond, grouping off and a ThirdBroker node. Today three queries run, the count is at least 3, the dialog opens and 6 is saved. Under the new code the share reply has a count of 2, HasSubscribable returns true after that single query, the dialog opens and 6 is saved. If all three kinds are empty, all three queries still run and no dialog opens, which is right, because only then is the answer really no.

I keep a second call to IsRemindDue directly before ShowDialog. Today's test sits right there, after the awaits, and that position has some value: another instance may have shown its dialog and saved the date while this one was waiting, or the user may have changed the setting. Testing only at the start would widen that window. It does not close it completely, since the date is saved after ShowDialog returns, but that is already so today and I leave the order of showing and saving alone.

Stopping early has one effect beyond saving requests. At present a bond or third-board query that throws prevents the dialog even when new shares were found, because the sum is never reached. With the early return those queries are not sent in that case, so the reminder appears. I consider that the better result, as the user does have something to subscribe to. The third-board branch also no longer needs an empty Reply created only so that its Result.Count can be added; a node of any other type simply falls through to false.

Two assumptions need checking outside this method. IsRemindDue reads SecuUser.InitDate while the constructor is still running, whereas today that read comes after the awaits. SecuUser is probably already in place, since the share query called at that same point most likely depends on it, but I want to confirm that InitDate is filled in by then. I also want to confirm that nobody relies on NewStockQuery being called for a side effect, which seems unlikely given that only its reply is used here. The comments about the count go out of date as well, so they have to describe the new order.

Tests should pin down the calls as well as the dialog. With the setting off, or with equal dates, no query may go out and nothing may be saved. With shares present, the bond query must not be sent. With only bonds, the dialog must open after two queries. With only third-board shares, it must open for an ungrouped ThirdBroker node and stay closed in grouped mode or for another node type. A last case should save the current date while a query is pending and expect no dialog afterwards.

@@ -1,10 +1,11 @@
 /*
  * Works out whether to pop up a reminder about new shares and bonds available for subscription,
  * and builds the combined list such a popup shows. The constructor reads the grouping setting and
- * then starts an async check. That check counts new shares, new bonds and, when grouping is off,
- * third-board new shares. It shows the dialog when the count is positive, the popup setting is on
- * and the saved date differs from the user's InitDate. In grouped mode the refresh merges shares
- * and bonds into NewBondInfos.
+ * then starts an async check. A reminder is due when the popup setting is on and the saved date
+ * differs from the user's InitDate; otherwise nothing is queried. When it is due, the check asks
+ * for new shares, new bonds and, when grouping is off, third-board new shares, stops at the first
+ * kind that has any, and shows the dialog. In grouped mode the refresh merges shares and bonds
+ * into NewBondInfos.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,8 @@
 namespace Bribebex.PTrade.Stock.ViewModels
 {
     /// <summary>
-    /// NonShared gives each import its own instance under this contract name.
+    /// NonShared gives each import its own instance under this contract name, so several reminder
+    /// checks can run in one day.
     /// </summary>
     [Export("NewSharePopupViewModel", typeof(IPlugin))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -35,7 +37,7 @@
 
         public NewSharePopupViewModel()
         {
-            // Must be set before the call below, because the count there depends on it.
+            // Must be set before the call below, because the kinds queried there depend on it.
             IsNewSharePopupGroup = SettingService.Read<bool>("IsNewSharePopupGroup");
             // async void, so the constructor returns before the queries complete.
             OnPopDialgoForRemind();
@@ -43,37 +45,61 @@
 
         private async void OnPopDialgoForRemind()
         {
+            // Asked before any query, so that nothing is sent when no reminder is due.
+            if (IsRemindDue() == false || await HasSubscribable() == false)
+            {
+                return;
+            }
+
+            // Asked again, because another instance may have saved the date during the queries.
+            if (IsRemindDue())
+            {
+                WindowManager.ShowDialog(this, null, true, false);
+                ConfigHelper.Save("PTrade", "PopupWindowOpen", SecuUser.InitDate, true);
+            }
+        }
+
+        /// <summary>
+        /// Queries one kind after another and stops at the first that has any entry.
+        /// </summary>
+        private async Task<bool> HasSubscribable()
+        {
             var newShareReply = await NewStockQuery("");
+            if (newShareReply.Result.Count > 0)
+            {
+                return true;
+            }
+
             var newBondReply = await CompanyService.Instance.GetCompany(SecuUser).QueryNewBond(new NewStockQryRequest(SecuUser)
             {
                 SubStockType = "B",
             });
-            var count = newShareReply.Result.Count + newBondReply.Result.Count;
+            if (newBondReply.Result.Count > 0)
+            {
+                return true;
+            }
+
             if (IsNewSharePopupGroup == false)
             {
-                // Created up front so the addition below runs for every node type; only
-                // ThirdBroker nodes query the API.
-                var thirdBoardNewShareReply = new Reply<ThirdBoardNewShareInfoResponse>();
+                // Only ThirdBroker nodes query the API.
                 if (SecuUser.NodeType == NodeType.ThirdBroker)
                 {
                     var api = (PTradeApi)(object)SecuUser.Api;
                     var thirdBoardNewShareRequest = new ThirdBoardNewShareInfoRequest(SecuUser);
-                    thirdBoardNewShareReply = await api.QueryThirdBoardNewShareInfo(thirdBoardNewShareRequest);
+                    var thirdBoardNewShareReply = await api.QueryThirdBoardNewShareInfo(thirdBoardNewShareRequest);
+                    return thirdBoardNewShareReply.Result.Count > 0;
                 }
-                count += thirdBoardNewShareReply.Result.Count;
             }
 
-            if (count > 0)
-            {
-                // Holds the InitDate of the last popup, e.g. saved 5 with current 5 skips the
-                // dialog, current 6 shows it and saves 6.
-                var initDate = ConfigHelper.Read<int>("PTrade", "PopupWindowOpen", 0, true);
-                if (SettingService.Read<bool>("PopupWindow") == true && SecuUser.InitDate != initDate)
-                {
-                    WindowManager.ShowDialog(this, null, true, false);
-                    ConfigHelper.Save("PTrade", "PopupWindowOpen", SecuUser.InitDate, true);
-                }
-            }
+            return false;
+        }
+
+        private bool IsRemindDue()
+        {
+            // Holds the InitDate of the last popup, e.g. saved 5 with current 5 is not due,
+            // current 6 is due.
+            var initDate = ConfigHelper.Read<int>("PTrade", "PopupWindowOpen", 0, true);
+            return SettingService.Read<bool>("PopupWindow") == true && SecuUser.InitDate != initDate;
         }
 
         protected override async Task OnNewShareRefresh()
